The platform settings loader repeats the same code again and again. Each of the four lists (inventory items, shop items, leaderboards, achievements) gets its own hand-written "get the container's children, size an array, loop and fill" block. Every attribute read spells out `Attributes[...].InnerText`, which appears more than a dozen times.

Adding a new list or attribute means copying one of these blocks, and that is easy to get subtly wrong. I'd like each list's reading code to say only how one entry is built. The result must stay exactly the same: same arrays, same order, same failures for a malformed config.

Awake reads the XML config in two styles of repetition. The root attributes bundleVersion, bundleIdentifier, storeType and socialPlatform are each read as `root.Attributes["x"].InnerText`. The leaderboard and achievement entries repeat the same idiom against `list[i].Attributes`, six times for achievements and four for leaderboards. On top of that, each of the four lists follows the same shape: fetch `root["name"].ChildNodes`, allocate an array of `list.Count`, loop over the indices, build one element per node and store it. Only the middle step differs between the lists. This is the part I want to isolate, so the rest is written once.

I plan two small static helpers on the class. The first takes a node and an attribute name and returns `node.Attributes[name].InnerText`. The second takes the root, a container name and a `Func<XmlNode, T>`, and returns a `T[]` with one entry per child node, in document order. Each list then becomes a single call whose lambda says how one node becomes one element. The file already uses lambdas with `Array.Find` and `Array.Exists`, and `System` is already imported for `Func`, so no new dependency is needed.

I considered a separate typed reader per kind of entry, for example a method that builds a LeaderboardInfo from a node. That would still leave the four copies of the array-and-loop scaffolding, which is where most of the duplication sits. I also considered making the attribute helper throw a descriptive error when an attribute is missing. That would change the exception callers and tools see today, and this is meant to be a pure refactor. So the attribute helper keeps the existing failure: a missing attribute gives a null XmlAttribute, and `InnerText` throws a NullReferenceException just as before. I am rewording the comment above the root attributes only so it points at where the throw now happens.

Inventory and shop items are built with `Import(ref doc, ref node)`. Inside the lambda I pass `ref doc`, which is a captured local and may be passed by ref. I also pass `ref n`, the lambda's own parameter. In the present code `node` is overwritten at the top of every iteration, and nothing reads it after the loops, so whatever Import might do to the reference never leaked out. Using the lambda parameter keeps that true. The remark about passing null to the InventoryItem constructor stays, now inside the inventory lambda, because the reason still holds: Platform.Info is still being built here. The comment saying every child node becomes one entry stays above the first list and remains accurate, since the helper also iterates over every entry of `ChildNodes`.

Take a leaderboards container holding one element with id "a", title "T", scoreSuffix_single "pt" and scoreSuffix_plural "pts". Today that yields a one-element array whose LeaderboardInfo carries exactly those four strings. With the helpers it yields the same one-element array with the same values. Now take an achievement element with no points attribute. Today `a["points"]` is null and `.InnerText` throws a NullReferenceException. Under the new code `Attr(n, "points")` evaluates the same expression and throws the same exception. The constructor arguments are still evaluated left to right, so the attributes are read in the same order as before.

There are a few edge cases. If a container element is missing entirely, `root["name"]` is null and `.ChildNodes` throws. That is true in both versions, because the helper does that lookup first. If someone leaves an XML comment inside a container, it counts as a child node in both versions. For leaderboards and achievements its `Attributes` is null, so both versions throw. The one subtle difference is timing. Today the field array is assigned before its loop runs, so a throw mid-loop leaves a partially filled array on the instance. With the helper the field is only assigned once the whole array is built. Awake fails in that case anyway, and callers read these fields through Platform.Info or PlatformInfo.Instance afterwards, so this should not matter.

Callers are untouched. They read `Platform.Info.storeType`, `Info.leaderboards`, `Info.achievements`, `Info.socialPlatform` and use `GetShopItemByID`. The field names, types and lookup methods stay as they are. Both helpers are private statics, so nothing outside can come to depend on them. The lastPlayed and PlayerPrefs handling is not touched, so the stored ticks format is unaffected.

A test should load a representative platformInfo document and check several things: the lengths and order of all four arrays, the leaderboard and achievement field values, and the parsed hidden and points values. It should also check that removing one required attribute, on the root or on an achievement, still makes loading throw.

@@ -45,50 +45,39 @@
 		XmlNode node = root["appName"];
 		appName.Import(ref doc, ref node);
 		// Each root attribute read here must exist; a missing one gives a null attribute, and
-		// InnerText then throws.
-		bundleVersion = root.Attributes["bundleVersion"].InnerText;
-		bundleIdentifier = root.Attributes["bundleIdentifier"].InnerText;
-		storeType = StringEnumConversion.Convert<StoreType>(root.Attributes["storeType"].InnerText);
-		socialPlatform = StringEnumConversion.Convert<SocialPlatforms.PlatformID>(root.Attributes["socialPlatform"].InnerText);
+		// InnerText in Attr then throws.
+		bundleVersion = Attr(root, "bundleVersion");
+		bundleIdentifier = Attr(root, "bundleIdentifier");
+		storeType = StringEnumConversion.Convert<StoreType>(Attr(root, "storeType"));
+		socialPlatform = StringEnumConversion.Convert<SocialPlatforms.PlatformID>(Attr(root, "socialPlatform"));
 
 		// Every child node of the container becomes one array entry, so the container should hold
 		// only item elements.
-		XmlNodeList list = root["inventoryItems"].ChildNodes;
-		inventoryItems = new InventoryItem[list.Count];
-		for (int i = 0; i < list.Count; i++) {
-			node = list[i];
+		inventoryItems = ReadChildren(root, "inventoryItems", n => {
 			// A null id makes the constructor skip its lookup in Platform.Info, which is still
 			// being built here; Import then fills the fields.
-			inventoryItems[i] = new InventoryItem(null);
-			inventoryItems[i].Import(ref doc, ref node);
-		}
+			InventoryItem item = new InventoryItem(null);
+			item.Import(ref doc, ref n);
+			return item;
+		});
 
-		list = root["shopItems"].ChildNodes;
-		shopItems = new ShopItem[list.Count];
-		for (int i = 0; i < list.Count; i++) {
-			node = list[i];
-			shopItems[i] = new ShopItem();
-			shopItems[i].Import(ref doc, ref node);
-		}
+		shopItems = ReadChildren(root, "shopItems", n => {
+			ShopItem item = new ShopItem();
+			item.Import(ref doc, ref n);
+			return item;
+		});
 
-		list = root["leaderboards"].ChildNodes;
-		leaderboards = new LeaderboardInfo[list.Count];
-		for (int i = 0; i < list.Count; i++) {
-			XmlAttributeCollection a = list[i].Attributes;
-			leaderboards[i] = new LeaderboardInfo();
-			leaderboards[i].id = a["id"].InnerText;
-			leaderboards[i].title = a["title"].InnerText;
-			leaderboards[i].scoreSuffix_single = a["scoreSuffix_single"].InnerText;
-			leaderboards[i].scoreSuffix_plural = a["scoreSuffix_plural"].InnerText;
-		}
+		leaderboards = ReadChildren(root, "leaderboards", n => {
+			LeaderboardInfo info = new LeaderboardInfo();
+			info.id = Attr(n, "id");
+			info.title = Attr(n, "title");
+			info.scoreSuffix_single = Attr(n, "scoreSuffix_single");
+			info.scoreSuffix_plural = Attr(n, "scoreSuffix_plural");
+			return info;
+		});
 
-		list = root["achievements"].ChildNodes;
-		achievements = new AchievementDescription[list.Count];
-		for (int i = 0; i < list.Count; i++) {
-			XmlAttributeCollection a = list[i].Attributes;
-			achievements[i] = new AchievementDescription(a["id"].InnerText, a["title"].InnerText, null,
-				a["achieved"].InnerText, a["unachieved"].InnerText, a["hidden"].InnerText.ToBoolean(), a["points"].InnerText.ToInt32());
-		}
+		achievements = ReadChildren(root, "achievements", n => new AchievementDescription(Attr(n, "id"), Attr(n, "title"), null,
+			Attr(n, "achieved"), Attr(n, "unachieved"), Attr(n, "hidden").ToBoolean(), Attr(n, "points").ToInt32()));
 
 		// Reads the stored start of the previous run before overwriting it with now; on a first
 		// run lastPlayed stays now. The value is kept as DateTime ticks in text and parsed back
@@ -112,4 +101,18 @@
 		// does.
 		return Array.Find(shopItems, item => Array.Exists(item.prices, p => p.priceID == priceId));
 	}
+
+	/// Text of a required attribute; a missing one gives a null attribute, and InnerText then throws.
+	static string Attr(XmlNode node, string name) {
+		return node.Attributes[name].InnerText;
+	}
+
+	/// One array entry per child node of the named container under root, in document order.
+	static T[] ReadChildren<T>(XmlElement root, string container, Func<XmlNode, T> read) {
+		XmlNodeList list = root[container].ChildNodes;
+		T[] result = new T[list.Count];
+		for (int i = 0; i < list.Count; i++)
+			result[i] = read(list[i]);
+		return result;
+	}
 }
